Giving the same replacement room to several room replacements takes one call per replacement today. Each call checks access, opens a context, logs and saves on its own, so a failure partway leaves some replacements with the new room and the rest without it. Callers should be able to assign one room code to a list of replacements in a single step that saves together, and optionally to fill only those that have no room yet. They should get back the replacements that were changed. Assigning or clearing the room of a single replacement must keep working as it does now.

AssignReplacementRoom is built around exactly one replacement. It takes a single repId, wraps it in a one-element array for the access check, and filters the lookup with x.Id == repId. The loop that follows looks ready for several rows, but the filter means it runs at most once, as the comment above the query says.

That shape is what makes assigning one room to many replacements awkward. A caller who wants three replacements moved to the same room has to call three times, and each call validates, opens its own context, logs and saves. Nothing ties the calls together. If the third one throws, the first two are already stored, and the caller has to work out which rows went through.

The pieces for a better answer are mostly in place. The access check already accepts an array of IDs, and the loop already sets the code and stamps the editor per row. What is missing is a way in that takes several IDs, and a save that happens after the loop and not inside it. The header comment says that UpdateRoomReplacements saves once at the end, so a single save also fits how this file handles several items.

I could point callers at UpdateRoomReplacements instead, but it expects complete RoomReplacement items, and by the header's account it logs a list of fields and inserts or deletes attached duplicates depending on the room code. Someone who only wants to set a room should not have to load and send back whole items. I prefer a separate AssignRoomToReplacements that takes IDs and a code and nothing else that could be overwritten by accident.

The existing AssignReplacementRoom keeps its signature and forwards its one repId. I know that the program calls it with a null room code to clear a room, so null has to remain an ordinary value and must not be rejected or treated as nothing to do. With the forwarding call, the optional filter is off, so the row is found whatever code it holds, and the null is written to it as before. The calendarId, date and allInComp parameters stay in the signature for compatibility and are not passed on; the lookup today goes by the replacement ID only, and giving those arguments a meaning would be a different change.

The option to fill only the gaps belongs in the query. If callers did that filtering themselves, they would have to read the rows first and then assign, and a room set by somebody else in between would be overwritten more easily. Filtering in the lookup narrows that window, though it does not close it, since the rows are still read before they are saved. I count an empty code as no room, the same as null, because a comment in UpdateRoomReplacements describes an empty room code as the case where duplicates are deleted, which suggests that empty codes do occur. The option defaults to false, so a plain call assigns the room to every listed replacement.

Take replacements 11, 12 and 13, where 11 has a null code, 12 has "B2" and 13 has an empty string, and the room to give is "A4". Today that is three calls to AssignReplacementRoom, with three access checks and up to three saves, and 12 loses "B2" unless the caller knows to leave it out. With the new method, one call with the list 11, 12, 13 and the option on loads only 11 and 13, sets both to "A4" in one save and returns those two. With the option off, all three become "A4" and three items come back.

Logging needs some care once several rows are involved. Today the log call gets the DOFID and SchoolID of the availability's calendar, and the listed replacements may belong to different calendars. Writing everything under the first calendar's IDs would file some changes in the wrong place. I therefore gather the change sets per calendar and write one log entry set for each. The DO_Calendar entity itself can serve as the key, because a tracking context hands out one instance per stored calendar. For a single replacement this comes down to one collection holding one change set, with the same file ID and school as now.

The log calls still come before the save and still receive the same context, so the log rows should be stored along with the room codes. I move the save out of the loop so that it runs once after all rows are set and logged. That is what gives the all-or-nothing outcome, since SaveChangesAsync in Entity Framework Core normally wraps its work in one transaction. It does rest on LogTypedChangeSet not saving the context by itself, which is probably so but worth checking.

A few inputs deserve a decision. Repeated IDs are reduced with Distinct before anything else, so they reach the access check only once. An empty list goes through the access check and then returns an empty result without opening a context. An ID that matches no row is skipped without an error if the check lets it through, just as the present query simply finds nothing. The returned list lets a caller notice that, and since the query sets no order, callers should match the results by ID and not by position.

Each returned item is built after the code, EditedBy and EditedOn are set, so it reflects the new state. No rows are inserted for the replacements themselves, so their IDs are already final at that point.

Tests should pin down the mixed example with the option on and off, clearing a room through AssignReplacementRoom with null, and an empty list. Two more are valuable: replacements from two calendars, checking that each change is logged under its own DOFID and SchoolID, and a save that fails, checking that none of the listed replacements keeps the new code.

@@ -3,8 +3,10 @@
  * through the same primary database context that saves the entity edits. UpdateRoomReplacements
  * checks update access for every item ID and loads each stored row and its calendar details. It
  * logs the listed fields, stamps the editor, and inserts or deletes attached duplicates depending
- * on the item's room code, then saves once at the end. AssignReplacementRoom checks access for one
- * replacement, logs the code change, sets it and saves.
+ * on the item's room code, then saves once at the end. AssignRoomToReplacements checks access for
+ * every listed replacement, sets one room code on all of them or only on those without a room,
+ * logs the code changes per calendar and saves once. AssignReplacementRoom does the same for a
+ * single replacement.
  */
 using static SelteRia.Business.ImportExport;
 using ITfoxtec.Identity.Saml2;
@@ -114,15 +116,37 @@
 			return result;
 		}
 
+		// Sets the room code of one replacement, whether or not it already has a room. A null code
+		// clears the room.
 		public static async Task AssignReplacementRoom(int calendarId, DateTime date, int repId, string roomCode, bool allInComp, int requestorId)
 		{
-			await DataAccessSecurity.ValidateAccessToRoomAvailabilityReplacementForUpdateAsync(new int[] { repId }, requestorId);
+			await AssignRoomToReplacements(new int[] { repId }, roomCode, requestorId);
+		}
+
+		// Sets the same room code on every listed replacement in a single save. With onlyUnassigned,
+		// replacements that already have a room are left as they are. Returns the replacements that
+		// were set, in no particular order.
+		public static async Task<IEnumerable<RoomReplacement>> AssignRoomToReplacements(IEnumerable<int> repIds, string roomCode, int requestorId, bool onlyUnassigned = false)
+		{
+			List<int> ids = repIds.Distinct().ToList();
+			// The access check covers every ID and runs before any database work.
+			await DataAccessSecurity.ValidateAccessToRoomAvailabilityReplacementForUpdateAsync(ids.ToArray(), requestorId);
+			List<RoomReplacement> result = new List<RoomReplacement>();
+			// An empty input returns an empty list without opening a context.
+			if (ids.Count == 0)
+				return result;
+
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
 			{
-				// Filtering on the replacement ID yields at most one availability and replacement
-				// pair.
-				IEnumerable<KeyValuePair<DO_RoomAvailability, DO_RoomReplacement>> updates = await db.DO_RoomReplacements
-					.Where(x => x.Id == repId)
+				// The replacements may belong to different calendars, so the change sets are collected
+				// per calendar and logged under that calendar's DOF and school.
+				Dictionary<DO_Calendar, TypedLogChangeSetCollection<RoomReplacement>> logs = new Dictionary<DO_Calendar, TypedLogChangeSetCollection<RoomReplacement>>();
+				IQueryable<DO_RoomReplacement> replacements = db.DO_RoomReplacements.Where(x => ids.Contains(x.Id));
+				// An empty code counts as no room, the same as null.
+				if (onlyUnassigned)
+					replacements = replacements.Where(x => string.IsNullOrEmpty(x.ReplacementRoomCode));
+				// Each ID yields at most one availability and replacement pair.
+				IEnumerable<KeyValuePair<DO_RoomAvailability, DO_RoomReplacement>> updates = await replacements
 					.Select(x => new KeyValuePair<DO_RoomAvailability, DO_RoomReplacement>(x.RoomAvailability, x)).ToArrayAsync();
 				foreach (KeyValuePair<DO_RoomAvailability, DO_RoomReplacement> update in updates)
 				{
@@ -135,14 +159,23 @@
 					update.Value.ReplacementRoomCode = useRoomCode;
 					update.Value.EditedBy = requestorId;
 					update.Value.EditedOn = DatesAndTimes.Now;
-					// The DOF ID from the availability's calendar is passed as the file ID,
-					// alongside FileType.DOF.
-					await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.RoomReplacement, FileType.DOF, update.Key.Calendar.DOFID, new TypedLogChangeSetCollection<RoomReplacement> { logSet }, requestorId, update.Key.Calendar.SchoolID, db);
+					result.Add(new RoomReplacement(update.Value));
 
-					// The day's room is the replacement's own code; the archived lessons keep the timetabled room.
-					await db.SaveChangesAsync();
+					DO_Calendar calendar = update.Key.Calendar;
+					if (!logs.ContainsKey(calendar))
+						logs.Add(calendar, new TypedLogChangeSetCollection<RoomReplacement>());
+					logs[calendar].Add(logSet);
 				}
+
+				// The DOF ID from each calendar is passed as the file ID, alongside FileType.DOF.
+				foreach (KeyValuePair<DO_Calendar, TypedLogChangeSetCollection<RoomReplacement>> log in logs)
+					await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.RoomReplacement, FileType.DOF, log.Key.DOFID, log.Value, requestorId, log.Key.SchoolID, db);
+
+				// The day's room is the replacement's own code; the archived lessons keep the timetabled room.
+				// The single save stores all room codes together.
+				await db.SaveChangesAsync();
 			}
+			return result;
 		}
 
 	}
